The automatic-copy tests leave several promised behaviours unchecked.

The job test's comment says the other bases are still copied when one is blocked, but nothing asserts it. It also never checks that a disabled job leaves the destination untouched. Retention is only tried on a single base and only when the limit is exceeded. Scheduling is never checked across a year boundary, for a daily plan, or when the task is activated a second time. The missed-copy check ignores weekly plans, manual copies, and copies made before the hour. These cases should be covered so that regressions in scheduling or retention are caught.

The test class covers four areas: the task that Programador writes into the stand-in task folder, the next and missed run times, the --trabajo job with its exit codes, and retention. Each area has one or two tests, and each test checks only the happy shape of its rule. Several of the rules the comments describe are never actually pinned down.

The clearest gap is in El_trabajo_da_0_desactivado_sin_hacer_nada_2_sin_bases_y_1_si_una_base_falla. Its Spanish comment says the blocked base cannot be copied "las demás sí". The only assertions after the exit code of 1 are that the blocked base's newest entry is not Correcta. If the job stopped at the first failure, or skipped every base once one failed, the test would still pass.

I want a second base that belongs to this test, so the success side does not depend on whatever other bases exist on the server. I will create it with _entorno.NuevaBaseAsync next to the first one. I will take a DateTime desde before the run, like the Probar_ahora test does. After the run I will look for that base's entry with Fecha >= desde and assert four things: it is Correcta, its Tipo is "Automatica", its Fichero lies under config.Automatica.Destino, and that file exists. Filtering by desde matters because Historial is shared with every test and with earlier runs of the job in the same method.

The same test calls the disabled case "sin hacer nada" but only compares the history count. Each Automatica(nombre) gets its own destination folder, "automaticas_" plus the base name. So at that point nothing has ever written there, and asserting that Directory.Exists(config.Automatica.Destino) is false is a fair, cheap check. The check has to come before the later Directory.CreateDirectory call in the blocked case, which it does.

For exit code 2, I will also assert that the newest entry is an automatic one and is not Correcta. The job writes it on its own behalf, and having no base to copy is a failure.

Retention has one test, with one base folder "empresa" and three automatic copies over a limit of two. It cannot tell a per-base limit from a limit over the whole destination, and it never tries the case where the limit is not exceeded.

I will add a test with two bases under a fresh folder. "tienda" gets three automatic copies stamped 20261202 to 20261204. "almacen" gets two copies stamped 20261130 and 20261201, which are older than all of tienda's. With a limit of 2, a global count over five copies would delete the three oldest: both almacen copies and tienda's first. A per-base count deletes only tienda's first. So Assert.Equal(new[] { tienda[0] }, Retencion.Aplicar(destino, 2)) separates the two readings. I will also assert that both almacen files survive.

A second retention test uses two automatic copies of "oficina" and asserts that Aplicar returns nothing at limits 2 and 3 and that both files remain.

Both retention tests need the same "write a stamped dump and note it in the history" step that the existing test keeps as a local function. I will lift it into a private static helper, CopiaRetenida(destino, nombreBase, sello, tipo). It creates the base folder itself and keeps the comment about the type living only in the history. The existing test will call the helper with "empresa", so its files and history entries are exactly the same as before.

Because the history is shared, each retention test gets its own folder and base names: "retencion_bases" and "retencion_limite". I will say so in the header comment so nobody later reuses "empresa" in a new folder.

On scheduling, the weekly test stops at Thursday 31 December. Dec 25 2026 is a Friday, per the test's own comment, so Dec 29 is a Tuesday, Dec 31 a Thursday, and the next Tuesday is 5 January 2027. The present lines never ask what comes after the 31st at 21:15. I will assert that ProximaEjecucion returns 2027-01-05 21:15 from 2026-12-31 21:15, which exercises both the wrap to the first marked day and the year change. Since the method looks strictly after the given moment, the Thursday run itself must not be returned.

There is no daily ProximaEjecucion test at all. The missed-copy test treats a ConfigAutomatica without Frecuencia as "Daily at 22:00", so I will rely on that default. From 25 December 10:00 the next run is the same day at 22:00. From exactly 22:00 it is the 26th at 22:00, by the same strict rule. From 31 December 23:00 it is 1 January 2027 at 22:00.

Another scheduling gap is activating twice. The only checks on the task file are one weekly write and one removal. If ActivarAsync appended or failed to overwrite, a user switching from weekly to daily would keep the weekly days.

I will activate a weekly plan on days 1 and 5 at 08:00, then a daily one at 22:00. Then I assert three things: the task folder holds a single XML file and it is the Tarea path, the XML no longer contains "<DaysOfWeek>", and it still carries the same Command and Arguments pair as the weekly test. I deliberately do not assert the daily trigger's element names, because nothing in the file shows that format.

CopiaPrevistaSinHacer is only tested daily, with automatic entries only. Its test's name says "sin automatica", so a manual copy after the hour should not satisfy it. For the daily case, a Manual entry at 22:03 on the 24th must still return the 24th at 22:00.

For weekly plans I will add a test with Tuesdays at 21:15, activated Sunday 20 December at 09:00, and ahora on Friday the 25th at 10:00. The last due run is Tuesday the 22nd at 21:15, well over three hours back. With an empty history the answer is that Tuesday. A Manual entry on the 23rd leaves it unchanged. An Automatica entry on the 22nd at 20:00 also leaves it unchanged, because it comes before the hour. An Automatica entry at 21:20 makes it null. Moving ActivadaEl to Wednesday the 23rd makes it null as well, mirroring the last daily assertion.

None of these changes loosens an existing assertion. The only existing lines that change shape are the retention test's file setup, now through the helper, and the job test's extra base and desde. Every new test that saves configuration keeps the finally that restores _entorno.Config. The new tests that do not touch configuration need no finally.

@@ -4,7 +4,9 @@
  * SCHTASKS_STANDIN and puts stubs/ruta first on PATH. Programador's task then ends up as the XML
  * file that Tarea points to. Tests that run the job first save a Configuracion built by
  * Automatica, which the separate --trabajo process reads. In finally they save the Entorno
- * configuration again, so later tests in the "Datos" collection find it as before.
+ * configuration again, so later tests in the "Datos" collection find it as before. The retention
+ * tests each use a folder and base names of their own, because the history they write is shared
+ * with every other test.
  */
 namespace CalmeVex.Tests;
 
@@ -43,6 +45,21 @@
         return config;
     }
 
+    /// <summary>
+    /// Writes a copy file for the given base under destino, named with its stamp, and notes it in
+    /// the history with the given type, as the job or a manual copy would.
+    /// </summary>
+    private static string CopiaRetenida(string destino, string nombreBase, string sello, string tipo)
+    {
+        Directory.CreateDirectory(Path.Combine(destino, nombreBase));
+        string f = Path.Combine(destino, nombreBase, $"{nombreBase}_{sello}.dump");
+        File.WriteAllText(f, "copia");
+        // The file names carry no copy type; only this history entry records whether a copy is
+        // Manual or Automatica.
+        Historial.Anotar(new EntradaHistorial { Fecha = DateTime.Now, Tipo = tipo, Motor = "PostgreSQL", Base = nombreBase, Fichero = f, Correcta = true });
+        return f;
+    }
+
     [Fact]
     public async Task Activar_semanal_guarda_la_tarea_con_su_xml_y_la_proxima_copia_cae_en_un_dia_marcado()
     {
@@ -60,6 +77,33 @@
         // From exactly 21:15 on the Tuesday, the answer is not that same run, because
         // ProximaEjecucion looks strictly after the given moment.
         Assert.Equal(new DateTime(2026, 12, 31, 21, 15, 0), Programador.ProximaEjecucion(a, new DateTime(2026, 12, 29, 21, 15, 0)));
+        // Past Thursday's run the week starts over at its first marked day, here in the next year.
+        Assert.Equal(new DateTime(2027, 1, 5, 21, 15, 0), Programador.ProximaEjecucion(a, new DateTime(2026, 12, 31, 21, 15, 0)));
+    }
+
+    [Fact]
+    public async Task Activar_otra_vez_sustituye_la_tarea_en_vez_de_sumar_otra()
+    {
+        await Programador.ActivarAsync(new ConfigAutomatica { Activa = true, Frecuencia = "Semanal", DiasSemana = [1, 5], Hora = "08:00" }, Entorno.Exe, default);
+        await Programador.ActivarAsync(new ConfigAutomatica { Activa = true, Hora = "22:00" }, Entorno.Exe, default);
+
+        // Still one task under its fixed name, now without the weekly days of the first one.
+        Assert.Equal(Tarea, Assert.Single(Directory.GetFiles(_tareas, "*.xml")));
+        string xml = File.ReadAllText(Tarea);
+        Assert.DoesNotContain("<DaysOfWeek>", xml);
+        Assert.Contains($"<Command>{Entorno.Exe}</Command><Arguments>--trabajo</Arguments>", xml);
+    }
+
+    [Fact]
+    public void La_proxima_copia_diaria_es_la_de_hoy_si_no_ha_pasado_la_hora_y_si_no_la_del_dia_siguiente()
+    {
+        // Without Frecuencia the plan is daily.
+        var a = new ConfigAutomatica { Activa = true, Hora = "22:00" };
+
+        Assert.Equal(new DateTime(2026, 12, 25, 22, 0, 0), Programador.ProximaEjecucion(a, new DateTime(2026, 12, 25, 10, 0, 0)));
+        // Strictly after: at 22:00 itself the next one is tomorrow's.
+        Assert.Equal(new DateTime(2026, 12, 26, 22, 0, 0), Programador.ProximaEjecucion(a, new DateTime(2026, 12, 25, 22, 0, 0)));
+        Assert.Equal(new DateTime(2027, 1, 1, 22, 0, 0), Programador.ProximaEjecucion(a, new DateTime(2026, 12, 31, 23, 0, 0)));
     }
 
     [Fact]
@@ -122,6 +166,8 @@
     public async Task El_trabajo_da_0_desactivado_sin_hacer_nada_2_sin_bases_y_1_si_una_base_falla()
     {
         string nombre = await _entorno.NuevaBaseAsync();
+        // A second base of this test's own, to check that the others are still copied.
+        string otra = await _entorno.NuevaBaseAsync();
         var config = Automatica(nombre);
         try
         {
@@ -131,6 +177,8 @@
             int antes = Historial.Leer().Count;
             Assert.Equal(0, Entorno.Trabajo());
             Assert.Equal(antes, Historial.Leer().Count);
+            // Nor is anything written to its destination.
+            Assert.False(Directory.Exists(config.Automatica.Destino));
 
             config.Automatica.Activa = true;
             // With PostgreSQL off there is nothing to copy, so the exit code is 2. The newest
@@ -139,6 +187,8 @@
             config.Guardar();
             Assert.Equal(2, Entorno.Trabajo());
             Assert.Equal("No hay ninguna base para copiar.", Historial.Leer()[0].Detalle);
+            Assert.Equal("Automatica", Historial.Leer()[0].Tipo);
+            Assert.False(Historial.Leer()[0].Correcta);
 
             // Un fichero donde iría la carpeta de la base: esa no se puede copiar, las demás sí.
             config.Postgres.Activo = true;
@@ -147,8 +197,15 @@
             File.WriteAllText(Path.Combine(config.Automatica.Destino, nombre), "");
             // When some bases fail and others do not, the exit code is 1 and the entry for the
             // blocked base is marked incorrect.
+            DateTime desde = DateTime.Now;
             Assert.Equal(1, Entorno.Trabajo());
             Assert.False(Historial.Leer().First(e => e.Base == nombre).Correcta);
+            // The other base is still copied, into the automatic destination.
+            var copia = Historial.Leer().First(e => e.Fecha >= desde && e.Base == otra);
+            Assert.True(copia.Correcta, copia.Detalle);
+            Assert.Equal("Automatica", copia.Tipo);
+            Assert.StartsWith(config.Automatica.Destino, copia.Fichero);
+            Assert.True(File.Exists(copia.Fichero));
         }
         finally { _entorno.Config.Guardar(); }
     }
@@ -157,18 +214,13 @@
     public void Con_dos_copias_a_guardar_se_borra_la_automatica_mas_antigua_y_nunca_una_manual()
     {
         string destino = Path.Combine(_entorno.Carpeta, "retencion");
-        Directory.CreateDirectory(Path.Combine(destino, "empresa"));
-        string Copia(string sello, string tipo)
-        {
-            string f = Path.Combine(destino, "empresa", $"empresa_{sello}.dump");
-            File.WriteAllText(f, "copia");
-            // The file names carry no copy type; only this history entry records whether a copy is
-            // Manual or Automatica.
-            Historial.Anotar(new EntradaHistorial { Fecha = DateTime.Now, Tipo = tipo, Motor = "PostgreSQL", Base = "empresa", Fichero = f, Correcta = true });
-            return f;
-        }
-        string manual = Copia("20261201_2200", "Manual");
-        string[] automaticas = { Copia("20261202_2200", "Automatica"), Copia("20261203_2200", "Automatica"), Copia("20261204_2200", "Automatica") };
+        string manual = CopiaRetenida(destino, "empresa", "20261201_2200", "Manual");
+        string[] automaticas =
+        {
+            CopiaRetenida(destino, "empresa", "20261202_2200", "Automatica"),
+            CopiaRetenida(destino, "empresa", "20261203_2200", "Automatica"),
+            CopiaRetenida(destino, "empresa", "20261204_2200", "Automatica"),
+        };
 
         // With a limit of 2 and three automatic copies, Aplicar deletes one, the one with the
         // earliest stamp, and returns it. The manual copy, with an even earlier stamp, is not
@@ -178,6 +230,45 @@
     }
 
     [Fact]
+    public void La_retencion_cuenta_las_copias_de_cada_base_por_separado()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "retencion_bases");
+        // almacen's two copies are the oldest of all five, but within its own limit.
+        string[] almacen =
+        {
+            CopiaRetenida(destino, "almacen", "20261130_2200", "Automatica"),
+            CopiaRetenida(destino, "almacen", "20261201_2200", "Automatica"),
+        };
+        string[] tienda =
+        {
+            CopiaRetenida(destino, "tienda", "20261202_2200", "Automatica"),
+            CopiaRetenida(destino, "tienda", "20261203_2200", "Automatica"),
+            CopiaRetenida(destino, "tienda", "20261204_2200", "Automatica"),
+        };
+
+        // Counted over the whole destination, three copies would go; per base, only tienda's oldest.
+        Assert.Equal(new[] { tienda[0] }, Retencion.Aplicar(destino, 2));
+        Assert.True(File.Exists(almacen[0]) && File.Exists(almacen[1]));
+        Assert.True(File.Exists(tienda[1]) && File.Exists(tienda[2]));
+    }
+
+    [Fact]
+    public void Sin_pasar_del_limite_la_retencion_no_borra_nada()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "retencion_limite");
+        string[] automaticas =
+        {
+            CopiaRetenida(destino, "oficina", "20261202_2200", "Automatica"),
+            CopiaRetenida(destino, "oficina", "20261203_2200", "Automatica"),
+        };
+
+        // Exactly at the limit, or under it, nothing is deleted.
+        Assert.Empty(Retencion.Aplicar(destino, 2));
+        Assert.Empty(Retencion.Aplicar(destino, 3));
+        Assert.True(File.Exists(automaticas[0]) && File.Exists(automaticas[1]));
+    }
+
+    [Fact]
     public void La_copia_prevista_sin_hacer_es_la_ultima_hora_pasada_sin_automatica_despues_de_activarlas()
     {
         // Daily at 22:00, activated at 09:00 five days before ahora.
@@ -190,10 +281,32 @@
         Assert.Equal(new DateTime(2026, 12, 24, 22, 0, 0), Programador.CopiaPrevistaSinHacer(a, [], ahora));
         // An automatic entry at 22:03, after that scheduled time, means the copy was done.
         Assert.Null(Programador.CopiaPrevistaSinHacer(a, [hecha], ahora));
+        // A manual copy at that same time does not stand in for the automatic one.
+        Assert.Equal(new DateTime(2026, 12, 24, 22, 0, 0), Programador.CopiaPrevistaSinHacer(a, [new EntradaHistorial { Tipo = "Manual", Fecha = new DateTime(2026, 12, 24, 22, 3, 0) }], ahora));
         // Menos de tres horas después de la hora todavía no cuenta: la previa es la del día antes.
         Assert.Equal(new DateTime(2026, 12, 24, 22, 0, 0), Programador.CopiaPrevistaSinHacer(a, [], new DateTime(2026, 12, 26, 0, 30, 0)));
         // Activation at 23:00, after the last scheduled 22:00, means no copy was due yet.
         a.ActivadaEl = new DateTime(2026, 12, 24, 23, 0, 0);
         Assert.Null(Programador.CopiaPrevistaSinHacer(a, [], ahora));
     }
+
+    [Fact]
+    public void La_copia_prevista_semanal_sin_hacer_es_la_del_ultimo_dia_marcado()
+    {
+        // Tuesdays at 21:15, activated on Sunday the 20th; ahora is Friday the 25th.
+        var a = new ConfigAutomatica { Activa = true, Frecuencia = "Semanal", DiasSemana = [2], Hora = "21:15", ActivadaEl = new DateTime(2026, 12, 20, 9, 0, 0) };
+        var ahora = new DateTime(2026, 12, 25, 10, 0, 0);
+        var martes = new DateTime(2026, 12, 22, 21, 15, 0);
+
+        // The days in between are not marked, so the last due copy is Tuesday's.
+        Assert.Equal(martes, Programador.CopiaPrevistaSinHacer(a, [], ahora));
+        // A manual copy afterwards does not count.
+        Assert.Equal(martes, Programador.CopiaPrevistaSinHacer(a, [new EntradaHistorial { Tipo = "Manual", Fecha = new DateTime(2026, 12, 23, 10, 0, 0) }], ahora));
+        // An automatic copy before Tuesday's hour belongs to an earlier run; one after it is that run.
+        Assert.Equal(martes, Programador.CopiaPrevistaSinHacer(a, [new EntradaHistorial { Tipo = "Automatica", Fecha = new DateTime(2026, 12, 22, 20, 0, 0) }], ahora));
+        Assert.Null(Programador.CopiaPrevistaSinHacer(a, [new EntradaHistorial { Tipo = "Automatica", Fecha = new DateTime(2026, 12, 22, 21, 20, 0) }], ahora));
+        // Activated on the Wednesday, after that Tuesday, nothing was due yet.
+        a.ActivadaEl = new DateTime(2026, 12, 23, 9, 0, 0);
+        Assert.Null(Programador.CopiaPrevistaSinHacer(a, [], ahora));
+    }
 }
